The rows built for the check run offer actual start and finish as real dates, but offer nothing comparable for the baseline start and finish. Filters should get baseline dates on the same terms, with unset ones treated the same way, so planned and actual dates compare directly.

SelectTaskFields gives ActualStartDate and ActualFinishDate as values that can be ordered: text of exactly "NA" becomes DateTime.MaxValue, and anything else goes through Convert.ToDateTime. The Cobra dates get a similar treatment with TryParse. The comment that lists the date sources names no baseline date, so a filter that asks whether a task started after its baseline start has to handle "NA" and convert the value itself. That is easy to get subtly different from one filter to the next.

I want BaselineStartDate and BaselineFinishDate next to the actual dates, under the same rule. Writing the conditional out twice more would leave four copies of one rule, so I put it in a small private helper, DateOrMaxValue, and send the two actual dates through it as well. The alternative in the neighbouring lines is the TryParse form used for the Cobra fields, but that turns any unreadable text into MaxValue. For the actual dates this would change what happens today, and for the baseline it would make a bad value look like a missing one.

Take a task with ActualStart "NA" and a BaselineStart of 4 March 2024. Today ActualStartDate is DateTime.MaxValue and the row has no converted baseline start; afterwards ActualStartDate is still DateTime.MaxValue and BaselineStartDate is 4 March 2024. If BaselineFinish is "NA", BaselineFinishDate is DateTime.MaxValue, so an actual finish never counts as later than a baseline that was never set. A filter looking for an early finish would still see such a task as early, and has to test for MaxValue first.

Baseline text that is neither "NA" nor a date now throws while the row is built, exactly as it already does for the actual dates. The existing member names stay, and the result is dynamic, so the two extra members should not disturb readers of the row. A test should pin down "NA" and a real date for all four members, and that unreadable text still throws rather than becoming MaxValue. The comment on date handling has to name the baseline sources too.

@@ -31,9 +31,9 @@
             /// </summary>
             internal dynamic SelectTaskFields(Task t)
             {
-                // Date handling differs by source. ActualStart and ActualFinish become
-                // DateTime.MaxValue only when their text is exactly "NA"; otherwise they go
-                // through Convert.ToDateTime. The Cobra9, 10, 13 and 14 dates fall back to
+                // Date handling differs by source. ActualStart, ActualFinish, BaselineStart and
+                // BaselineFinish become DateTime.MaxValue only when their text is exactly "NA";
+                // otherwise they go through Convert.ToDateTime. The Cobra9, 10, 13 and 14 dates fall back to
                 // MaxValue whenever TryParse fails. ControlAccount puts a hyphen before each
                 // included later part, so Cobra1 "A", Cobra2 "B" and Cobra3 "C" with
                 // DoNotExportCA3 true give "A-B". Each Is flag passes one EVASF field's text to
@@ -109,8 +109,10 @@
                         + (owner.DoNotExportCA2 ? "" : "-" + Convert.ToString(t.GetField(owner.Cobra2)))
                         + (owner.DoNotExportCA3 ? "" : "-" + Convert.ToString(t.GetField(owner.Cobra3))),
                     Cobra4Text = Convert.ToString(t.GetField(owner.Cobra4)),
-                    ActualStartDate = Convert.ToString(t.ActualStart) == "NA" ? DateTime.MaxValue : Convert.ToDateTime(t.ActualStart),
-                    ActualFinishDate = Convert.ToString(t.ActualFinish) == "NA" ? DateTime.MaxValue : Convert.ToDateTime(t.ActualFinish),
+                    ActualStartDate = DateOrMaxValue(t.ActualStart),
+                    ActualFinishDate = DateOrMaxValue(t.ActualFinish),
+                    BaselineStartDate = DateOrMaxValue(t.BaselineStart),
+                    BaselineFinishDate = DateOrMaxValue(t.BaselineFinish),
                     Cobra13Date = !DateTime.TryParse(t.GetField(owner.Cobra13), out dttemp) ? DateTime.MaxValue : Convert.ToDateTime(t.GetField(owner.Cobra13)),
                     Cobra14Date = !DateTime.TryParse(t.GetField(owner.Cobra14), out dttemp) ? DateTime.MaxValue : Convert.ToDateTime(t.GetField(owner.Cobra14)),
                     Cobra9Date = !DateTime.TryParse(t.GetField(owner.Cobra9), out dttemp) ? DateTime.MaxValue : Convert.ToDateTime(t.GetField(owner.Cobra9)),
@@ -128,6 +130,16 @@
                     IsCP = CommonFunctions.TrueOrFalse(CommonFunctions.CPDefinition(), Convert.ToString(t.GetField(owner.EVASF9)), CommonFunctions.CPLogic(), CommonFunctions.CPIncludeBlanks()),
                     IsDJ = CommonFunctions.TrueOrFalse(CommonFunctions.DJDefinition(), Convert.ToString(t.GetField(owner.EVASF10)), CommonFunctions.DJLogic(), CommonFunctions.DJIncludeBlanks())
                 };
+            }
+
+            /// <summary>
+            /// Converts a schedule date to a DateTime that can be compared. A value whose text is
+            /// exactly "NA" is an unset date and becomes DateTime.MaxValue. Any other text that is
+            /// not a date makes Convert.ToDateTime throw.
+            /// </summary>
+            private static DateTime DateOrMaxValue(object value)
+            {
+                return Convert.ToString(value) == "NA" ? DateTime.MaxValue : Convert.ToDateTime(value);
             }
 
             /// <summary>
